The pay type selection on calc type 5 bank types is unreliable. A record counts as having pending changes, which also blocks its delete, when the same pay types were picked in another order, when it has no stored list and nothing is picked, or when a stored pay type no longer exists. Pay types marked for one record also stay marked when the next has no stored list or another calc type. Only a real difference in the selection should count as pending, and the marks should always belong to the current record. The stored format must stay as it is.

The pending-change check for calc type 5 works on text. It takes the ids from SelectedTrans in whatever order they sit there, serializes them to XML, trims the result and compares it with IncludedPaytypesIds. The question it should answer is whether the user picked different pay types, but what it really answers is whether the XML would come out the same. Those two answers differ in three ordinary situations, and each time the record is called modified when nobody has changed anything that matters.

The first situation is order. Suppose the stored list holds 3 and then 7. If the user unticks 3 and ticks it again, SelectedTrans probably holds 7 and then 3. Under the present lines the two documents differ, so the check returns true. Calc type 5 keeps a plain list of included pay types, and nothing here gives a meaning to its order, so the right answer is false. Compared by id, nothing is selected that is not stored and nothing stored is unselected, so the result becomes false.

The second situation is a record that has no list at all. IncludedPaytypesIds is null, and an empty selection still serializes to a complete XML document. A null string never equals that document, so such a record is pending from the moment it is opened. Treating a missing list as an empty one makes both sides empty and the answer false. As soon as one pay type is picked, that id is in the selection but not in the stored list, and the answer is true, as it should be.

The third situation is a stored id whose pay type row is gone. Reading a record skips ids with no matching row, so with 3 and 7 stored and only row 3 present, SelectedTrans ends up with 3 alone. The text comparison then reports a change the user never made and cannot undo, because there is no row to tick for 7. I want a stored id that is not selected to count as a removal only if a pay type row with that id exists.

That last rule needs care in how it is phrased. I could filter the stored ids by the rows first and then test the two sets for equality, but if the pay type rows were not loaded, every stored id would vanish and a matching selection would look changed. Asking the two questions separately avoids this: is anything selected that is not stored, and is anything stored, still available and not selected. With 3 both stored and selected, the answer is false whether or not the rows are there.

Comparing ids means the check has to parse the stored text, which it does not do today. A text that cannot be parsed makes Deserialize throw InvalidOperationException, while the present string comparison simply finds a mismatch and returns true. I keep that answer by catching exactly that exception in the check and returning true. Opening such a record throws today and I leave that alone, because quietly showing an empty selection would hide damaged data and invite someone to save over it.

The other half of the problem is the Taxable flags on the pay type rows. OnCurrentItemChangedAsync resets them only when the new record has calc type 5 and a non-null list. For any other record the whole block is skipped, and the rows keep whatever marks they had. If record A marks 3 and 7 and the user moves to record B, also calc type 5 but with no stored list, rows 3 and 7 remain marked while nothing has put them into B's SelectedTrans.

The same happens on the way to a record of another calc type, and there it probably does harm later. If the user then switches that record to calc type 5, the marks of the previous record are still on the rows while its own selection does not contain them. So for every non-null record I clear the flags and the selection first, and only then fill them from the stored list when the calc type is 5. In the A to B example, both flags are false after the move and the selection is empty.

The reload method carries a second copy of the same block with the same condition, so it has the same gap: reloading a calc type 5 record with no stored list leaves an unsaved selection in place even though the record has just been re-read. Fixing the two copies separately would only invite them to drift apart, so both should go through one loading routine. The pending-change check and that routine also share the reading of the stored list, so that a null list means the same thing to both.

Sharing the routine raises one new question. The flags belong to a single set of rows, but OnReloadRecordAsync takes a record as a parameter, and that record is probably not always the one on screen. Clearing flags for every calc type would then let the reload of some other record wipe the marks of the current one. I therefore load the selection during a reload only when the reloaded record is the current item. Any other record gets its selection rebuilt when it becomes current, because the current-item handler always does that.

I considered sorting the ids before serializing them, which would be a smaller step in the check. It would handle order but neither the null list nor the vanished pay type, and lists already stored in an unsorted order would look modified until they were saved again. Changing what is stored is also out of the question, since saved data rests on that format. Comparing ids leaves the stored text untouched.

There is a visible consequence in deletion. The delete path asks the same check before going further, so today a calc type 5 record with no stored list is refused as modified even when nobody has touched it. With the new comparison it passes that point. A real selection change still blocks the delete, so the comment there stays right once it no longer speaks of a serialized comparison.

One behaviour needs checking outside this class. Making a calc type 5 record with no stored list current now empties its SelectedTrans, where before it was left alone. The window probably fills the selection only after the record is current, and a user's picks made in that order are safe. I know that the bank calculation tests save the current item directly, so any setup there that fills SelectedTrans before assigning the current item would have to swap the two steps.

Tests should pin the check with 3 and 7 stored and 7 and 3 selected, expecting false, and with only 3 selected while both rows exist, expecting true. A null list with no selection should give false, a null list with one pick true, and a stored 7 without a row false. For the marks, a test should move from a record listing 3 and 7 to one with a null list and to one of another calc type, expecting no flagged row either time. Last, reloading a record that is not current should leave the current record's flags as they are.

@@ -3,9 +3,9 @@
  * current item, and handles add, cancel, delete, reload and save. For records with calc type 5,
  * the chosen pay types are stored in IncludedPaytypesIds as an XML-serialized List<int> of
  * PRTypesId values. Reading a record deserializes that list into SelectedTrans and the Taxable
- * flags of PrTypesTable rows, while saving and the pending-change check serialize SelectedTrans
- * back. OnLoadedAsync configures both tables before OnRefreshAsync reads them, and saves end by
- * reloading the written record.
+ * flags of PrTypesTable rows, saving serializes SelectedTrans back, and the pending-change check
+ * compares the two by id. OnLoadedAsync configures both tables before OnRefreshAsync reads them,
+ * and saves end by reloading the written record.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
    [ObservableProperty] private ObservableCollection<BnkTypes> _assocBankTypesTable;
    /// <summary>
    /// Pay type rows whose Taxable flag is set for exactly the ids listed in the current calc type 5
-   /// record, with those rows sorted first.
+   /// record, with those rows sorted first. Any other current record leaves every flag cleared.
    /// </summary>
    [ObservableProperty] private WahooTable<PRTypes> _prTypesTable = new();
 
@@ -105,37 +105,46 @@
     }
 
     /// <summary>
-    /// Runs the base check first. For calc type 5 it also serializes the current SelectedTrans ids
-    /// exactly as OnSaveChangesAsync does and compares them with the stored IncludedPaytypesIds,
-    /// ignoring case. A changed pay type selection therefore counts as pending even when the base
-    /// check finds nothing.
+    /// Runs the base check first. For calc type 5 it also compares the SelectedTrans ids with the
+    /// stored ones, regardless of order. A changed pay type selection therefore counts as pending
+    /// even when the base check finds nothing.
     /// </summary>
     public override bool CheckIfWahooRecordHasPendingChanges(WahooRecord record)
     {
         if (base.CheckIfWahooRecordHasPendingChanges(record))
             return true;
-        if (record is BnkTypes bankType)
-        {
-            if (bankType.CalcType == 5)
-            {
-                // A null SelectedTrans becomes an empty list, which still serializes to an XML
-                // document. A record with no selection is therefore compared against a serialized
-                // empty list, not against null.
-                var paytypesIds = bankType.SelectedTrans?.Cast<PRTypes>().Select(prt => prt.PRTypesId).ToList() ?? [];
-                var serializer = new XmlSerializer(typeof(List<int>));
-                var stringBuilder = new StringBuilder();
-                using (XmlWriter writer = XmlWriter.Create(stringBuilder))
-                {
-                    serializer.Serialize(writer, (paytypesIds));    
-                }
-
-                // The Trim matches the one applied on save. Order matters here: the same ids in a
-                // different order serialize differently and count as a change.
-                if (!string.Equals(bankType.IncludedPaytypesIds, stringBuilder.ToString().Trim(), StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-        }
-        return false;
+        if (record is not BnkTypes { CalcType: 5 } bankType)
+            return false;
+
+        var paytypesIds = bankType.SelectedTrans?.Cast<PRTypes>().Select(prt => prt.PRTypesId).ToList() ?? [];
+        try
+        {
+            var storedIds = ReadStoredPaytypesIds(bankType);
+            // A stored id without a pay type row cannot be selected, so its absence from the
+            // selection is not a change.
+            return paytypesIds.Except(storedIds).Any() ||
+                   storedIds.Except(paytypesIds).Any(id => PrTypesTable.Rows.Any(prt => prt.PRTypesId == id));
+        }
+        catch (InvalidOperationException)
+        {
+            // A stored list that cannot be read never matches the selection.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Deserializes IncludedPaytypesIds. A null value reads as an empty list, while text that is
+    /// not a valid list throws InvalidOperationException.
+    /// </summary>
+    private static List<int> ReadStoredPaytypesIds(BnkTypes bankType)
+    {
+        if (bankType.IncludedPaytypesIds is null)
+            return [];
+
+        var serializer = new XmlSerializer(typeof(List<int>));
+        using var reader = new StringReader(bankType.IncludedPaytypesIds);
+        using var xmlReader = XmlReader.Create(reader);
+        return serializer.Deserialize(xmlReader) as List<int> ?? [];
     }
 
     /// <summary>
@@ -187,43 +196,48 @@
     }
 
     /// <summary>
-    /// Clears the pay type grid filters on each current-item change. For a calc type 5 record with
-    /// a stored list, it also rebuilds the selection before deferring to the base handler.
+    /// Clears the pay type grid filters on each current-item change. For a non-null record it also
+    /// rebuilds the pay type selection before deferring to the base handler.
     /// </summary>
     public override Task OnCurrentItemChangedAsync(BnkTypes oldValue, BnkTypes newValue)
     {
         (WpfWindow as BankTypesWindow)?.prtypesgrid.ClearFilters();
 
-        if (newValue is not null && newValue.CalcType == 5 && newValue.IncludedPaytypesIds is not null)
-        {
-            // Every flag is cleared first, so marks from the previous record do not carry over to
-            // this one.
-            foreach (var prtype in PrTypesTable.Rows)
-                prtype.Taxable = false;
-
-            newValue.SelectedTrans?.Clear();
-
-            var serializer = new XmlSerializer(typeof(List<int>));
-            using var reader = new StringReader(newValue.IncludedPaytypesIds);
-            using var xmlReader = XmlReader.Create(reader);
-            // Ids with no matching pay type row are skipped. For example, if stored ids are 3 and
-            // 7 but only row 3 exists, only row 3 is marked and added to SelectedTrans.
-            if (serializer.Deserialize(xmlReader) is List<int> paytypesIds)
-                foreach (var prtypeid in paytypesIds)
-                {
-                    var prtype = PrTypesTable.Rows.FirstOrDefault(fd => fd.PRTypesId == prtypeid);
-                    if(prtype is not null)
-                    {
-                        prtype.Taxable = true;
-                        newValue.SelectedTrans?.Add(prtype);
-                    }
-                }
-            // Sorting descending on a bool places the true rows, the selected pay types, at the
-            // top.
-            PrTypesTable.Rows.SortDescending(ee => ee.Taxable);
-        }
+        if (newValue is not null)
+            LoadPaytypeSelection(newValue);
 
         return base.OnCurrentItemChangedAsync(oldValue, newValue);
+    }
+
+    /// <summary>
+    /// Makes SelectedTrans and the Taxable flags match the stored list of the current record. Both
+    /// end up empty for other calc types and for a record without a stored list.
+    /// </summary>
+    private void LoadPaytypeSelection(BnkTypes bankType)
+    {
+        // Every flag is cleared first, so marks from the previous record do not carry over to
+        // this one.
+        foreach (var prtype in PrTypesTable.Rows)
+            prtype.Taxable = false;
+
+        bankType.SelectedTrans?.Clear();
+
+        if (bankType.CalcType != 5)
+            return;
+
+        // Ids with no matching pay type row are skipped. For example, if stored ids are 3 and
+        // 7 but only row 3 exists, only row 3 is marked and added to SelectedTrans.
+        foreach (var prtypeid in ReadStoredPaytypesIds(bankType))
+        {
+            var prtype = PrTypesTable.Rows.FirstOrDefault(fd => fd.PRTypesId == prtypeid);
+            if (prtype is not null)
+            {
+                prtype.Taxable = true;
+                bankType.SelectedTrans?.Add(prtype);
+            }
+        }
+        // Sorting descending on a bool places the true rows, the selected pay types, at the top.
+        PrTypesTable.Rows.SortDescending(ee => ee.Taxable);
     }
 
     /// <summary>
@@ -292,7 +306,7 @@
             }
             else
             {
-                // This check includes the serialized pay type comparison, so an unsaved selection
+                // This check includes the pay type id comparison, so an unsaved selection
                 // change also blocks the delete.
                 if (CheckIfWahooRecordHasPendingChanges(item))
                 {
@@ -387,29 +401,10 @@
             AssocBankTypesTable.Insert(0, jumptorecord);
 
             // The selection is rebuilt here because RefreshRow may have replaced
-            // IncludedPaytypesIds with the stored value.
-            if (param is not null && param.CalcType == 5 && param.IncludedPaytypesIds is not null)
-            {
-                foreach (var prtype in PrTypesTable.Rows)
-                    prtype.Taxable = false;
-
-                param.SelectedTrans?.Clear();
-
-                var serializer = new XmlSerializer(typeof(List<int>));
-                using var reader = new StringReader(param.IncludedPaytypesIds);
-                using var xmlReader = XmlReader.Create(reader);
-                if (serializer.Deserialize(xmlReader) is List<int> paytypesIds)
-                    foreach (var prtypeid in paytypesIds)
-                    {
-                        var prtype = PrTypesTable.Rows.FirstOrDefault(fd => fd.PRTypesId == prtypeid);
-                        if(prtype is not null)
-                        {
-                            prtype.Taxable = true;
-                            param.SelectedTrans?.Add(prtype);
-                        }
-                    }
-                PrTypesTable.Rows.SortDescending(ee => ee.Taxable);
-            }
+            // IncludedPaytypesIds with the stored value. The flags belong to the current record, so
+            // any other record waits until it becomes current.
+            if (ReferenceEquals(param, CurrentItem))
+                LoadPaytypeSelection(param);
             
             await base.OnReloadRecordAsync(param);
         }
